Several eCMR elements lose their content when a document is read and written again. Indicators, the dangerous goods regulation code, transport instructions, trade country, delivery terms, service charges and measurements all come back as empty elements, so a consignment note passed through the library silently drops data the sender put there. Please make the child elements of these parts, and the text of the regulation code, survive a read and a write, and let calling code get at them. An object created in code with nothing set must still write the same empty element as now.

Seven classes here are declared with a schema namespace and an empty body: IndicatorType, DangerousGoodsRegulationCodeType, TransportInstructionsType, TradeCountryType, TradeDeliveryTermsType, LogisticsServiceChargeType and MeasurementType. XmlSerializer can only put data where a mapped member exists. For these types it creates the object, finds no place for what is inside the element, and moves on. When the object is written again, the element comes out empty. The comments say as much, so this is a known limit, but it means a plain read and write of a document loses data without any exception.

Two concrete inputs show it. Take an element typed as TradeCountryType with one child named ID whose text is UA. Today the read gives a TradeCountryType with nothing in it, and the write gives the element with no ID below it. Take an element typed as DangerousGoodsRegulationCodeType with the text ADR. Today the text is dropped, the caller has no property to look at, and the write gives an empty element. After the change the first object holds an array Any with one XmlElement, whose LocalName is ID and whose InnerText is UA, and the second has Value equal to "ADR". Both are written back with that content.

The regulation code is the simple case. It is a code carried as element text, so it needs a Value marked with XmlText. I make it a string rather than an enum. There is no list of regulation codes in this class to map to, and an enum would turn a code I had not thought of into a failed read, where today the same document loads. A string accepts anything, and a null string still writes an empty element.

For the other six the question is whether to model the children or to carry them. Typed members would be nicer for callers, but I would have to settle the names, types and order of every child in the schema, and any child I missed would still vanish. The goal is that nothing below these elements is lost, so I use XmlAnyElement on an array of System.Xml.XmlElement. The serializer then hands over every child element it has no other mapping for, whatever its name or namespace, with its own attributes and descendants, and writes them back in the same order. Callers who need a value can read it from the element until someone models the type properly.

I considered one shared base class with the property on it, since the same two lines appear six times. I decide against it. These classes are flat, and IndicatorType sits in a different schema namespace from the other five, so a base type would bring one more type with its own XML mapping into the picture just to save a few lines. Repeating the property keeps each class readable alone and lets one of them gain typed members later without touching the rest. Any is the name conventionally given to such a member.

Empty and missing content must behave as before. An object made in code leaves Any null, and a null or empty array writes no children, so the element is still empty. Code that merely creates these types compiles unchanged, because only optional properties appear. What I know of the callers is that they build value classes with object initialisers and read typed members such as CountryID, so new properties do not get in their way.

Some things are still not kept, and the comments should not promise more than is true. Any takes child elements only, so attributes placed directly on one of the six elements, or loose text directly inside it, are still dropped. Attributes on the regulation code are dropped too, because only its text gets a member. Prefixes may also be declared in a different place after a write, which is equivalent XML, although a prefix used only inside an attribute value or text could lose its declaration.

There are two side effects a caller could notice. A program that listens to the serializer's UnknownElement event is no longer told about children of the six types, since they now have a home. And the classes are marked Serializable, while XmlElement is not, so binary serialization of an object whose Any is filled would fail. I doubt anyone does that with these XML types, but it has to be checked before release.

The comments need the same care as the code. The header states that several classes have no members and that their content is not kept, and each class summary repeats that in its own words. All of those become false, so I reword them to say what is kept and in which property.

A test should read and write each of the six types with a nested child that carries an attribute, and compare names, namespaces, text and order. It should also include two children, to pin the order, and check that the regulation code returns "ADR" after a round trip. A last case should write a fresh instance of each of the seven types and expect an empty element, so the present output for unset objects stays fixed.

@@ -4,8 +4,8 @@
  * an attribute beside it. Aggregate classes nest these as child elements, and array properties
  * marked with XmlElement become repeated sibling elements with no wrapper. Enum values are written
  * by name, or by the string given in XmlEnum where the schema code is not a valid C# identifier.
- * Each class sets its schema namespace with XmlType, and several classes have no members, so their
- * content is not kept.
+ * Each class sets its schema namespace with XmlType. Classes whose children are not modelled hold
+ * them as raw elements in Any, so those children are written back as they were read.
  */
 using System.Xml.Serialization;
 
@@ -59,13 +59,18 @@
     }
 
     /// <summary>
-    /// No members, so the element reads and writes only as an empty element and whatever it holds
-    /// is skipped on read.
+    /// The form of the indicator is not modelled; its child elements are kept as they are in Any.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:UnqualifiedDataType:27")]
     public class IndicatorType
     {
+        /// <summary>
+        /// XmlAnyElement collects every child element, whatever its name or namespace, in document
+        /// order; a null or empty array writes the element empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -165,14 +170,16 @@
         public DangerousGoodsPackingCodeContentType Value { get; set; }
     }
 
-    /// <summary>
-    /// Unlike the other code classes it has no Value, so its text is not kept on read and it writes
-    /// as an empty element.
-    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:QualifiedDataType:103")]
     public class DangerousGoodsRegulationCodeType
     {
+        /// <summary>
+        /// Kept as free text with no check against a list, so any regulation code passes through; a
+        /// null Value writes the element empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -546,48 +553,61 @@
     }
 
     /// <summary>
-    /// No members, so instructions in the XML are not kept when reading.
+    /// Instructions are not modelled; their child elements are kept unparsed in Any and written
+    /// back in the same order.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:103")]
     public class TransportInstructionsType
     {
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
-    /// Empty as well: the element is recognised but its content is discarded.
+    /// The country's child elements are kept unparsed in Any, so a country code in them is not
+    /// checked against the two-letter enum.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:103")]
     public class TradeCountryType
     {
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
-    /// Holds nothing; delivery terms read from XML are dropped.
+    /// Delivery terms are carried as raw child elements in Any; attributes on the element itself
+    /// are not kept.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:103")]
     public class TradeDeliveryTermsType
     {
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
-    /// No members; any charge details in the element are ignored on read.
+    /// Charge details are carried as raw child elements in Any, with amounts left as text.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:103")]
     public class LogisticsServiceChargeType
     {
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
-    /// Empty class; only the element itself round-trips.
+    /// Child elements of the measurement round-trip through Any without being parsed.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:103")]
     public class MeasurementType
     {
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [System.SerializableAttribute()]
